The automatic ID counters can tell a caller the next number, but the only way to tell them that a number was used is to overwrite the stored value. If someone types an ID lower than the last one, recording it pulls the counter back, and later items are offered numbers already taken. We want to report a used number so that the counter only ever moves forward, and to learn whether it moved. Invoices should also get a starting counter row at load, enabled and at zero, as clients do. Setting a counter directly must still work.

Each counter row holds an enabled flag in BoolValue and the last used number in IntValue. GetNextAutoInc reads that number, treats a missing one as 0, and returns it plus one. It stores nothing, and its comment leaves the caller to advance the counter through SetIntSetting. That is a general write for any integer setting, so it knows nothing about counters and has no reason to refuse a smaller number.

The trouble appears when numbers do not arrive in order. Say the stored value is 41, so the next number offered is 42, and a user types 17 for an item. A caller that follows the present comment and records 17 leaves the counter at 17. The next offer is 18, and everything from 18 to 41 may already belong to something. Nothing fails at that moment; the clash only turns up later, when the offered number meets an existing item.

I could ask every caller to compare before writing, but that repeats one rule in each place that saves a client, want, listing or invoice, and one omission brings the fault back. I could also have GetNextAutoInc store the number as it hands it out. That would change a method that today only reads, and it would burn a number whenever someone opens a form and cancels it. So I prefer a separate method, RecordAutoInc, called once a number has really been given to an item. GetNextAutoInc keeps its result exactly.

The rule is a comparison with the stored number, where a null or a missing row counts as 0, the same reading GetNextAutoInc uses. With 41 stored, recording 17 or 41 returns false and the next offer stays 42. Recording 42 stores 42 and the next offer is 43; recording 100 stores 100 and the next is 101. On a fresh counter at 0, recording 1 moves it, while 0 or a negative number does not. The boolean result lets a caller tell the two outcomes apart without reading the counter again.

The top of the range needs care. If int.MaxValue were stored, adding one would overflow, and because this method never moves backwards it could not repair the counter afterwards. I leave that single value unrecorded and return false. A deliberate reset is still possible with SetIntSetting, which stays available for setting a counter directly, lower values included.

I do not look at the enabled flag when recording. A shop that switches automatic numbering off and types its own IDs probably still wants the counter to stay clear of them, so that switching it on again does not offer a used number. Recording writes only the integer side of the row, so it does not turn numbering on or off.

The load step needs a matching addition. The client counter is seeded with a true flag and a 0, and then the code goes straight on to the supported languages without doing the same for invoices. If the first recorded invoice number had to create the row, that row would carry a number but no explicit flag, although the comment on the constants says each row holds both. Seeding invoices the same way avoids that. The visible effect is small: the first number offered is still 1, and the options form already treats the invoice checkbox as on by default. What a caller can notice is that the invoice row now exists after loading and its integer reads 0 instead of null.

A test should pin down a lower, an equal and a higher number against a stored 41, checking both the result and the next number offered. It should also cover a row whose number is null, int.MaxValue, a disabled counter that still moves, and the invoice row after loading an empty database. An invoice row that already exists must keep its values. Callers that now advance counters through SetIntSetting still have to be checked and moved over; until then they behave as before.

@@ -4,7 +4,8 @@
  * the sticky-name format and the current version numbers that stored values are compared with. In
  * SettingsService, LoadCaches reads every row into a name-keyed dictionary and seeds required
  * rows. After that, each getter reads only the dictionary, and each setter writes to the row and
- * saves it, creating the row when missing. Tasks are settings under a "TASK." prefix whose
+ * saves it, creating the row when missing. Auto-increment counters are settings too, and
+ * RecordAutoInc only ever moves them forward. Tasks are settings under a "TASK." prefix whose
  * BoolValue marks completion; the language choice is kept in per-user application settings, not in
  * the database.
  */
@@ -43,7 +44,8 @@
       public const String SETTING_STICKY_AS_FORMAT = "sticky.{0}.{1}";
       /// <summary>
       /// Each of these rows holds two values: BoolValue is the enabled flag read by IsAutoInc and
-      /// IntValue is the last used number read by GetNextAutoInc.
+      /// IntValue is the last used number, read by GetNextAutoInc and moved forward by
+      /// RecordAutoInc.
       /// </summary>
       public const String SETTING_AUTOINC_LISTINGID = "autoinc.listing";
       public const String SETTING_AUTOINC_WANTID = "autoinc.want";
@@ -213,6 +215,12 @@
             this.SetIntSetting(SettingConstants.SETTING_AUTOINC_CLIENTID, 0);
          }
 
+         if (!this.SettingExists(SettingConstants.SETTING_AUTOINC_INVOICEID))
+         {
+            this.SetBoolSetting(SettingConstants.SETTING_AUTOINC_INVOICEID, true);
+            this.SetIntSetting(SettingConstants.SETTING_AUTOINC_INVOICEID, 0);
+         }
+
          LoadSupportedLanguages();
       }
 
@@ -668,8 +676,32 @@
       public int GetNextAutoInc(string settingName)
       {
          // Reads but does not store: a stored 41 gives 42 and a missing row gives 1, and the
-         // caller must call SetIntSetting to advance the counter.
+         // caller must call RecordAutoInc once the number has been used.
          return (this.GetIntSetting(settingName) ?? 0) + 1;
+      }
+
+      /// <summary>
+      /// Record a number that has been given to an item, so that GetNextAutoInc continues after it.
+      /// The counter only moves forward; use SetIntSetting to set it to a lower number on purpose.
+      /// </summary>
+      /// <param name="settingName"></param>
+      /// <param name="usedNumber"></param>
+      /// <returns>True if the counter moved, false if it was left as it is.</returns>
+      public bool RecordAutoInc(string settingName, int usedNumber)
+      {
+         int lastNumber = this.GetIntSetting(settingName) ?? 0;
+
+         // With 41 stored, 17 and 41 are ignored and 42 is written. int.MaxValue is never
+         // recorded, because the number after it would overflow.
+         if (usedNumber <= lastNumber || usedNumber == int.MaxValue)
+         {
+            return false;
+         }
+
+         // The enabled flag is not consulted, so IDs typed while numbering is off are not offered
+         // again when it is switched back on.
+         this.SetIntSetting(settingName, usedNumber);
+         return true;
       }
 
       #endregion
